Choosing a class code for the last row of the inspection method matrix leaves no blank row beneath it, so the user has nowhere to enter another method. A choice on the last row should leave a fresh blank row below it. Choices on other rows should behave as they do now.

When a class code is picked, the handler writes it with data.SetValue at index itemEvent.Row - 1 and reloads the matrix through mtx.LoadFromDataSourceEx. That puts the value on screen, but the number of rows stays the same. If the chosen row was the blank one at the bottom, it is now in use and this handler puts nothing beneath it. Someone entering several methods in a row therefore loses the free line at that point.

MethodManager.AddEmptyRow already exists for adding a blank row, so I want to reuse it instead of inserting a row into the data table by hand and deciding here what its columns should hold. The call belongs after LoadFromDataSourceEx, when the table and the matrix both already contain the chosen code. The condition compares itemEvent.Row with the row count of the same data table. Matrix rows are 1-based, so the two numbers are equal exactly when the choice was made on the last row.

Take a table with three rows. A choice on matrix row 3 writes to table index 2, and today the table still has three rows afterwards. With the new check, 3 equals the count, so AddEmptyRow runs and should leave a blank fourth row. A choice on matrix row 2 writes to index 1, 2 does not equal 3, and nothing is appended. Picking again on row 3 after the first choice does not add another row either, because row 3 is no longer the last.

The rows collection is one more COM object, so it gets its own finally block and is released even if AddEmptyRow throws. The method summary should mention the new behaviour too. A test should pin down the last row, a middle row and a repeated choice on the same row. It still has to be checked that saving ignores an untouched blank row at the bottom, which it probably does.

@@ -114,7 +114,9 @@
 
         /// <summary>
         /// Reacts only to the CFL_ClassCodes list. It takes the "Code" column of the first selected
-        /// object, and an empty or missing selection changes nothing.
+        /// object, and an empty or missing selection changes nothing. A choice made on the last
+        /// matrix row also appends a blank row below it, so that another method can be entered
+        /// without saving first.
         /// </summary>
         public override void OnChooseFromListAfter(String FormUID, ref PItemEvent itemEvent)
         {
@@ -157,6 +159,19 @@
                                             // writes to table row 2.
                                             data.SetValue("ClassCode", itemEvent.Row - 1, value);
                                             mtx.LoadFromDataSourceEx();
+                                            // A choice on the last row uses up the blank row, so a
+                                            // new one is appended. The 1-based matrix row equals
+                                            // the table's row count only for the last row.
+                                            var tableRows = data.Rows;
+                                            try
+                                            {
+                                                if (itemEvent.Row == tableRows.Count)
+                                                    MethodManager.AddEmptyRow(form);
+                                            }
+                                            finally
+                                            {
+                                                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tableRows);
+                                            }
                                             // Changing the value through the data table does not
                                             // change the form mode by itself. Switching OK mode to
                                             // update mode lets the later press of item "1" run the
